Rearranging characters between the slots of a group has to be done by hand today. The caller sets one slot and then the other, so the first slot's listener runs while the same character sits in both slots, and dropping a held character on a second slot leaves it in two places. A slots group should be able to move a character it holds to another of its slots, with any occupant going back to the vacated one. Both slots' add filters must agree; otherwise nothing changes and the caller is told. OnSetCharacter and OnChangeItem should fire for both slots, only after both are settled. Existing calls and drops stay as they are.

A slot today knows only about itself. Its SetCharacter ends by invoking OnSetCharacter for that one slot, and the view's SetCharacter forwards to it and refreshes. The group can find a view whose slot is empty and can list the characters in view order, but it offers nothing that changes two slots together. Anyone who wants to rearrange a line-up has to compose it from two separate assignments.

That composition has a flaw no caller can avoid. Take two slots holding X and Y. Calling SetCharacter with Y on the first slot runs its listener at once, and at that moment GetCharacters gives Y, Y. Only the second call, with X on the other slot, brings the list to Y, X. A listener that totals the line-up or checks it for duplicates therefore sees a state nobody intended. UIEncounterCharacterSelectForm already makes a pair of SetCharacter calls that look like such an exchange, so the need is probably real in the program.

A drop does not help either. When the view receives a Character that its filter allows, it writes the field directly. If X sits in the first slot and is dropped on the second, the first is never touched and the list becomes X, X. The view has no link to its neighbours in this code, so it cannot know that the character came from one of them.

The core of the solution belongs in the slot, because that is where both the field and the callback live. A swap there exchanges the two fields first and only then invokes the two callbacks, its own and then the other's. With X and Y, both listeners now find Y, X. Building the swap out of two SetCharacter calls would be shorter, but it would bring back the halfway state that I want to get rid of.

Above it, the view needs its own swap, since two views have to be redrawn. It refreshes after the callbacks, which is the order the header comment and the existing SetCharacter path already suggest: the data goes through the slot first and the display follows. Doing the refresh inside the view class also means I need not depend on Refresh being accessible from the group.

The group then gets the operation callers really want: name a character and a target view. It looks up the view that holds the character, asks it to swap with the target, and raises OnChangeItem for the source slot and then for the target slot. I considered making the drop itself do this, but that would need a back reference from view to group and would change what every current drop does. An explicit call leaves drops exactly as they are and lets a form opt in.

Filters need a decision. SetCharacter ignores CanAddDataFilter, while a drop respects it. A move is closer to a drop, a rearrangement the player asks for, so I let each slot's filter judge the character arriving there. An arriving null means the slot is simply being emptied, and that must always pass, otherwise a move into an empty slot would hand null to a filter that may not expect it. One small check on the slot covers both cases. The consequence is that slots left with the default filter refuse moves, in line with its comment that every character is rejected by default.

A refused move must leave everything alone, so both checks run before anything is written. Suppose X may enter the second slot but Y may not enter the first: the move returns false, the list stays X, Y and no callback fires. The same answer comes back when both views hold the same thing, which covers moving a character onto its own slot and swapping two empty ones. Nothing would change there, so announcing a change would be misleading.

Null needs care in the lookup as well. The existing search for a free view compares the character with null, and a search by character written the same way would match an empty slot when given null. A move of null would then drag the target's occupant into that empty slot. So the lookup matches nothing for null, and the move returns false. A null target, on the other hand, is a programming mistake, and I leave it to fail as it naturally does.

OnChangeItem is declared on the group with no explanation, so I document that a move raises it and in which order. An owner might already forward OnSetCharacter to OnChangeItem, in which case it would hear about a move twice; that still has to be checked before a form adopts the new call. The header comment also gains a sentence on moves, while its statement about drops remains true.

Tests should pin down the exchange of X and Y with both filters allowing, asserting inside each OnSetCharacter listener that the list is already Y, X. Others should cover a move into an empty slot, where X, null becomes null, X, and a refusal by either filter with no callbacks. Moving null, a character the group does not hold, or one already in the target should return false. A last case should confirm that OnChangeItem fires exactly twice, source before target.

@@ -3,7 +3,9 @@
  * callback and an add filter, a group that finds empty slots and collects their characters, and a
  * view that shows the slot's character, accepts dropped characters the filter allows and opens a
  * profile form. The view's SetCharacter and RemoveItem go through the slot, so OnSetCharacter
- * listeners fire. A drop assigns the field directly and only refreshes.
+ * listeners fire. A drop assigns the field directly and only refreshes. Moving a character within
+ * a group exchanges the characters of two slots when both add filters agree, and fires the
+ * listeners of both slots once each holds its final character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
             OnSetCharacter?.Invoke(this);
         }
 
+        // Being emptied is always allowed; a character has to pass the add filter.
+        public bool CanHold(Character character) {
+            return character == null || CanAddDataFilter(character);
+        }
+
+        /// <summary>
+        /// Exchanges characters with another slot. Both slots hold their final character before
+        /// either callback runs.
+        /// </summary>
+        public void SwapCharacter(UICharacterSlot other) {
+            var character = Character;
+            Character = other.Character;
+            other.Character = character;
+            OnSetCharacter?.Invoke(this);
+            other.OnSetCharacter?.Invoke(other);
+        }
+
         public Action<UICharacterSlot> OnSetCharacter;
 
         /// <summary>
@@ -31,6 +50,7 @@
 
     public class UICharacterSlotsGroup : UIBaseGroupView<UICharacterSlot> {
         public Func<Character, bool> CanAssignDiscipleFilter;
+        // MoveCharacter raises this for the source slot and then for the target slot.
         public Action<UICharacterSlot> OnChangeItem;
 
         public UICharacterSlotView GetFreeSlot() {
@@ -39,9 +59,30 @@
             return (UICharacterSlotView)ViewsList.Find(s => s.Data.Character == null);
         }
 
+        public UICharacterSlotView FindSlot(Character character) {
+            // Returns the first view holding the character; null never matches an empty slot.
+            return (UICharacterSlotView)ViewsList.Find(s => character != null && s.Data.Character == character);
+        }
+
         public List<Character> GetCharacters() {
             // Gives one entry per view in view order, with null for empty slots.
             return ViewsList.Select(v => v?.Data).Select(slot => slot.Character).ToList();
+        }
+
+        /// <summary>
+        /// Moves a character held by this group to the target view; the target's occupant, if any,
+        /// goes to the vacated slot. Returns false and changes nothing when the group does not hold
+        /// the character, the target already holds it or an add filter refuses.
+        /// </summary>
+        public bool MoveCharacter(Character character, UICharacterSlotView target) {
+            var source = FindSlot(character);
+            if (source == null || !source.SwapCharacter(target)) {
+                return false;
+            }
+
+            OnChangeItem?.Invoke(source.Data);
+            OnChangeItem?.Invoke(target.Data);
+            return true;
         }
     }
 
@@ -80,6 +121,25 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Exchanges characters with another view. Returns false and changes nothing when both hold
+        /// the same character or none, or when either add filter refuses.
+        /// </summary>
+        public bool SwapCharacter(UICharacterSlotView other) {
+            if (Data.Character == other.Data.Character) {
+                return false;
+            }
+
+            if (!Data.CanHold(other.Data.Character) || !other.Data.CanHold(Data.Character)) {
+                return false;
+            }
+
+            Data.SwapCharacter(other.Data);
+            Refresh();
+            other.Refresh();
+            return true;
+        }
+
         public override void SetData(object data) {
             base.SetData(data);
             if (data is Character character && Data.CanAddDataFilter(character)) {
